When the model structure is corrected to match the database, the rules for what a rebuilt dimension and its attributes keep from the old model are spelled out repeatedly. The attribute rules appear four times and the dimension settings twice, split between the shared and non-shared paths. A setting added or fixed in one place can easily be missed in another, and users would then silently lose it on only one kind of dimension. Each rule should be stated once and used by both paths. The rebuilt models must stay exactly as they are today.

The structure correction builds new dimensions and attributes from table descriptions, but it does not want to forget what the user has already set. So each new attribute takes its display name and three flags from the attribute in the old model, if there is one, and each new dimension takes eight settings from the old dimension. That carry-over is the part of this code most likely to grow, because any new user-editable property has to join it.

Today the attribute rule is written four times. The non-shared path has one construction for the first attribute of a chain and one for every later attribute. The shared path has the same pair. All four pass the same value type from k_wartosc, the same two flag expressions in the constructor call, and the same WspolnyOpublikowany expression in the initializer. The only real differences are the target dimension, the fallback name, and which neighbour is linked.

The dimension rule is written twice, as eight assignments from atrybutKodSPO.Wymiar: Nazwa, NazwaSQL, OpisUzytkownika and the five time settings. The two lists agree at the moment, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If a ninth setting were added to wymiar and not to wymiarWspolny, the code would still compile and only shared dimensions would lose that setting.

I want two private methods, one per rule. UtworzAtrybutWymiaru builds an attribute for a given dimension from the old attribute, a default name and the value column. PrzepiszUstawieniaWymiaru copies the eight settings from a source dimension to a target. Both sit at the start of the region that holds the structure correction. Being private, they add nothing to what the rest of the program can call.

The linking stays at the call sites, and that is deliberate. The non-shared path walks downwards, so the new attribute is a child whose AtrybutNadrzedny is the previous one. The shared path walks upwards, so the new attribute is a parent whose AtrybutPodrzedny is the previous one. One method for both would need a direction flag and would hide the one thing that truly differs between the walks. I also leave the two walks themselves separate for the same reason.

Order of linking needs some care. At present the back link is set in the object initializer, so it is in place before the new attribute is assigned to its neighbour. I keep that sequence by holding the new attribute in a local, setting its link to alWymiaruPoprzedni first and only then assigning it to the neighbour. Assigning first and linking afterwards would save a local, but it would depend on the property setters having no side effects, and I see no reason to take that on. The step that moves alWymiaruPoprzedni along the chain stays as it is.

The fallback name is where the two paths differ. The non-shared path uses t1.Nazwa, and the shared one uses t1.Nazwa.Substring(4) to drop the table prefix. I pass the fallback in as an argument, so the method need not know about prefixes. One consequence is that Substring(4) now runs even when an old attribute exists and its own name wins. That matters only for a table name shorter than four characters. Tables in the shared walk are probably always fetched under the four-character prefix, so such a name should not occur, but that is the one assumption worth checking.

I pass the whole k_wartosc column and read TypWartosci inside the method. A table with no value column therefore fails at the same point of the construction as before, with the same null reference, since the constructor arguments are evaluated in the same order. Giving that case a friendlier outcome would be a change of behaviour and does not belong here.

Take a non-shared table named miasto whose old attribute has Nazwa "Miasto klienta", OgraniczWartosciDoZdefiniowanejListy true, WidocznyJakoWiecejPolWKostce false and WspolnyOpublikowany true. The present construction yields an attribute named "Miasto klienta" with flags true, false and true. With the new method, dotychczasowy is that old attribute, the name comes from it, nazwaDomyslna "miasto" is ignored, and the flags come out as true, false and true again.

Now take a shared table _ww_region with no old attribute. At present atrybut is null, so the name is "region" and all three flags are false. Under the new lines the call passes null and "region", the conditional picks "region", and each flag expression stops at the null check and gives false. If _ww_miasto was handled just before it, region becomes the parent of miasto and miasto becomes its child, exactly as now.

For dimensions, the shared path has a further branch when no old attribute matches the top of the chain. There the name and SQL name come from alWymiaruPoprzedni, the description is empty and the time kind is Brak. I leave that branch alone. It appears once, sets only some of the properties, and has no counterpart in the non-shared lines, so pulling it into the copying method would mix two different rules. The null check on atrybutKodSPO also stays with the caller, which means the copying method can expect two real dimensions.

A test should pin the carry-over on both paths with the same expectations: an old attribute with a distinctive name and mixed flags, an old dimension with distinctive time settings, and a table with no predecessor. It should also check a chain of two attributes in each direction and assert both links, since the linking lines are the only ones rearranged rather than moved. Comparing all eight dimension settings for a shared and a non-shared dimension would catch a missed or swapped assignment, the likeliest slip in this kind of rewrite.

@@ -381,6 +381,38 @@
         #region Funkcja poprawienia struktury modelu w zależności od tego jak wyglą baza MS SQL
 
         /// <summary>
+        /// Builds an attribute of the given dimension, with its value type taken from k_wartosc.
+        /// The old attribute supplies the display name and flags. When it is null, nazwaDomyslna
+        /// is used and the flags are false. Links to other attributes are left to the caller.
+        /// </summary>
+        private AtrybutWymiaru UtworzAtrybutWymiaru(Model model, Wymiar wymiar, AtrybutWymiaru dotychczasowy, string nazwaDomyslna,
+            MireMex.Model.Struktura.KreatorBazyDanych.Obiekty.Kolumna k_wartosc)
+        {
+            return new AtrybutWymiaru(model, wymiar,
+                dotychczasowy != null ? dotychczasowy.Nazwa : nazwaDomyslna, k_wartosc.TypWartosci,
+                dotychczasowy != null && dotychczasowy.OgraniczWartosciDoZdefiniowanejListy,
+                dotychczasowy != null && dotychczasowy.WidocznyJakoWiecejPolWKostce)
+            {
+                WspolnyOpublikowany = dotychczasowy != null && dotychczasowy.WspolnyOpublikowany
+            };
+        }
+
+        /// <summary>
+        /// Copies the names, user description and time settings from one dimension to another.
+        /// </summary>
+        private void PrzepiszUstawieniaWymiaru(Wymiar zrodlo, Wymiar cel)
+        {
+            cel.Nazwa = zrodlo.Nazwa;
+            cel.NazwaSQL = zrodlo.NazwaSQL;
+            cel.OpisUzytkownika = zrodlo.OpisUzytkownika;
+            cel.RodzajWymiaruCzasu = zrodlo.RodzajWymiaruCzasu;
+            cel.WymiarCzasu = zrodlo.WymiarCzasu;
+            cel.WymiarCzasuOd = zrodlo.WymiarCzasuOd;
+            cel.WymiarCzasuDo = zrodlo.WymiarCzasuDo;
+            cel.WymiarCzasuNumeryczny = zrodlo.WymiarCzasuNumeryczny;
+        }
+
+        /// <summary>
         /// Brings the model in line with bazaDanych (the model's own tables) and bazaDanychSW
         /// (shared-dimension tables with the "_ww_" prefix). Measures follow the columns of _dane,
         /// and the business model follows the presence of _model. Non-shared dimensions are rebuilt
@@ -498,25 +530,14 @@
 
                             if (alWymiaruPoprzedni == null)
                             {
-                                alWymiaruPoprzedni = new AtrybutWymiaru(model, wymiar,
-                                    atrybut != null ? atrybut.Nazwa : t1.Nazwa, k_wartosc.TypWartosci,
-                                    atrybut != null && atrybut.OgraniczWartosciDoZdefiniowanejListy,
-                                    atrybut != null && atrybut.WidocznyJakoWiecejPolWKostce)
-                                {
-                                    WspolnyOpublikowany = atrybut != null && atrybut.WspolnyOpublikowany
-                                };
+                                alWymiaruPoprzedni = UtworzAtrybutWymiaru(model, wymiar, atrybut, t1.Nazwa, k_wartosc);
                                 wymiar.AtrybutWymiaru = alWymiaruPoprzedni;
                             }
                             else
                             {
-                                alWymiaruPoprzedni.AtrybutPodrzedny = new AtrybutWymiaru(model, wymiar,
-                                    atrybut != null ? atrybut.Nazwa : t1.Nazwa, k_wartosc.TypWartosci,
-                                    atrybut != null && atrybut.OgraniczWartosciDoZdefiniowanejListy,
-                                    atrybut != null && atrybut.WidocznyJakoWiecejPolWKostce)
-                                {
-                                    WspolnyOpublikowany = atrybut != null && atrybut.WspolnyOpublikowany,
-                                    AtrybutNadrzedny = alWymiaruPoprzedni
-                                };
+                                AtrybutWymiaru atrybutPodrzedny = UtworzAtrybutWymiaru(model, wymiar, atrybut, t1.Nazwa, k_wartosc);
+                                atrybutPodrzedny.AtrybutNadrzedny = alWymiaruPoprzedni;
+                                alWymiaruPoprzedni.AtrybutPodrzedny = atrybutPodrzedny;
                                 alWymiaruPoprzedni = alWymiaruPoprzedni.AtrybutPodrzedny;
                             }
 
@@ -531,14 +552,7 @@
                         AtrybutWymiaru atrybutKodSPO = model.ZnajdzAtrybutWymiaruPoNazwieSQL(wymiar.AtrybutWymiaru.NazwaSQL);
                         if (atrybutKodSPO != null)
                         {
-                            wymiar.Nazwa = atrybutKodSPO.Wymiar.Nazwa;
-                            wymiar.NazwaSQL = atrybutKodSPO.Wymiar.NazwaSQL;
-                            wymiar.OpisUzytkownika = atrybutKodSPO.Wymiar.OpisUzytkownika;
-                            wymiar.RodzajWymiaruCzasu = atrybutKodSPO.Wymiar.RodzajWymiaruCzasu;
-                            wymiar.WymiarCzasu = atrybutKodSPO.Wymiar.WymiarCzasu;
-                            wymiar.WymiarCzasuOd = atrybutKodSPO.Wymiar.WymiarCzasuOd;
-                            wymiar.WymiarCzasuDo = atrybutKodSPO.Wymiar.WymiarCzasuDo;
-                            wymiar.WymiarCzasuNumeryczny = atrybutKodSPO.Wymiar.WymiarCzasuNumeryczny;
+                            PrzepiszUstawieniaWymiaru(atrybutKodSPO.Wymiar, wymiar);
                         }
 
                         wymiaryUtworzone.Add(wymiar);
@@ -589,25 +603,13 @@
 
                             if (alWymiaruPoprzedni == null)
                             {
-                                alWymiaruPoprzedni = new AtrybutWymiaru(model, wymiarWspolny, atrybut != null ? atrybut.Nazwa : t1.Nazwa.Substring(4),
-                                    k_wartosc.TypWartosci,
-                                    atrybut != null && atrybut.OgraniczWartosciDoZdefiniowanejListy,
-                                    atrybut != null && atrybut.WidocznyJakoWiecejPolWKostce)
-                                {
-                                    WspolnyOpublikowany = atrybut != null && atrybut.WspolnyOpublikowany
-                                };
+                                alWymiaruPoprzedni = UtworzAtrybutWymiaru(model, wymiarWspolny, atrybut, t1.Nazwa.Substring(4), k_wartosc);
                             }
                             else
                             {
-                                alWymiaruPoprzedni.AtrybutNadrzedny = new AtrybutWymiaru(model, wymiarWspolny,
-                                    atrybut != null ? atrybut.Nazwa : t1.Nazwa.Substring(4),
-                                    k_wartosc.TypWartosci,
-                                    atrybut != null && atrybut.OgraniczWartosciDoZdefiniowanejListy,
-                                    atrybut != null && atrybut.WidocznyJakoWiecejPolWKostce)
-                                {
-                                    WspolnyOpublikowany = atrybut != null && atrybut.WspolnyOpublikowany,
-                                    AtrybutPodrzedny = alWymiaruPoprzedni
-                                };
+                                AtrybutWymiaru atrybutNadrzedny = UtworzAtrybutWymiaru(model, wymiarWspolny, atrybut, t1.Nazwa.Substring(4), k_wartosc);
+                                atrybutNadrzedny.AtrybutPodrzedny = alWymiaruPoprzedni;
+                                alWymiaruPoprzedni.AtrybutNadrzedny = atrybutNadrzedny;
                                 alWymiaruPoprzedni = alWymiaruPoprzedni.AtrybutNadrzedny;
                             }
 
@@ -626,14 +628,7 @@
                             AtrybutWymiaru atrybutKodSPO = model.ZnajdzAtrybutWymiaruPoNazwieSQL(alWymiaruPoprzedni.NazwaSQL);
                             if (atrybutKodSPO != null)
                             {
-                                wymiarWspolny.Nazwa = atrybutKodSPO.Wymiar.Nazwa;
-                                wymiarWspolny.NazwaSQL = atrybutKodSPO.Wymiar.NazwaSQL;
-                                wymiarWspolny.OpisUzytkownika = atrybutKodSPO.Wymiar.OpisUzytkownika;
-                                wymiarWspolny.RodzajWymiaruCzasu = atrybutKodSPO.Wymiar.RodzajWymiaruCzasu;
-                                wymiarWspolny.WymiarCzasu = atrybutKodSPO.Wymiar.WymiarCzasu;
-                                wymiarWspolny.WymiarCzasuOd = atrybutKodSPO.Wymiar.WymiarCzasuOd;
-                                wymiarWspolny.WymiarCzasuDo = atrybutKodSPO.Wymiar.WymiarCzasuDo;
-                                wymiarWspolny.WymiarCzasuNumeryczny = atrybutKodSPO.Wymiar.WymiarCzasuNumeryczny;
+                                PrzepiszUstawieniaWymiaru(atrybutKodSPO.Wymiar, wymiarWspolny);
                             }
                             else
                             {
